A record's typed reads and writes with a null sentinel, such as r["qty", 0], only work by column name. Code that walks a row by position can only get the raw object from the one-argument indexer and must unbox it by hand, and it has no way to write with the sentinel convention. Typed, sentinel-aware access should also work by column position, for every type that has a by-name form. It should keep the same null handling and behave exactly like the by-name form for the same column. The by-name forms must keep their current results and exceptions.

Today the record offers two families of indexers. The plain ones, this[string field] and this[int fieldIdx], read and write the raw object at a named or numbered slot. The typed ones take a sentinel as a second argument. They convert through Unbox on read and store null on write when the value equals the sentinel. They exist for int, decimal, double, string, DateTime and XElement, but every one of them takes a column name as its first argument. There is no positional counterpart.

That asymmetry is the gap. The header comment says the indexers read and write "by name or by position", but only the untyped ones live up to that. Any loop that walks a row by index, for example one driven by values.Length or by a column order it already knows, has to fetch r[i] as an object and then call Unbox itself. On the write side it has to redo the "equal to the sentinel means null" rule by hand. That is exactly the logic the typed indexers exist to centralise.

Each typed indexer also repeats the lookup values[fields[field]] in both its getter and its setter. The conversion and the sentinel rule sit right next to the name lookup. So adding positional versions by copying would give twelve more places holding the same two rules. Any later change to how a sentinel is compared would then have to be made in two places per type.

So I want the positional indexers to be where the rules live. For each of the six types I add this[int fieldIdx, T n]. Its getter returns the Unbox conversion of values[fieldIdx] with n as the fallback. Its setter stores null when value equals n and the boxed value otherwise. That is the same body the named versions have today, with fields[field] replaced by fieldIdx. The named indexers then shrink to a name lookup followed by a call to the positional one: the getter returns this[fields[field], n], and the setter assigns this[fields[field], n] = value.

The other option the code suggests is to leave the named indexers alone and add the positional ones beside them as copies. That avoids touching working code. But it doubles the sentinel logic, and the two copies could drift apart. Delegating keeps one definition per type. It also guarantees that r["qty", 0] and r[0, 0] on a record whose first column is qty can never disagree.

Overload resolution needs care, because the new indexers share the second parameter types with the old ones. The first argument decides it. A string argument cannot convert to int and an int cannot convert to string, so every existing call with a name as the first argument still binds to the string overload. No two-argument call with an int first could compile before, so nothing existing changes binding. Inside the named indexers, fields[field] is an int and n has the indexer's own type, so this[fields[field], n] picks the positional overload with that exact type. The int version picks the int one, the DateTime version the DateTime one, and so on. It does not wander to another type or recurse into itself. A literal r[0, 0] picks the int overload over decimal and double, as the named forms already do.

The sentinel comparisons carry over unchanged. For the numeric types and DateTime, value == n is a value comparison. For string, == is the string operator, so any string equal in content to s is stored as null. For XElement, == is reference equality, so only the very instance passed as n becomes null. The two explanatory comments now sit in the string and XElement setters of the named indexers. Those setters no longer hold the comparison, so I move the comments to the positional setters, where the comparison lives. Left where they are, they would describe code that is no longer there.

Exceptions stay as they are for the named forms. A missing name still throws KeyNotFoundException from fields[field], and it does so before the positional indexer is reached. For the positional forms, an index outside the array throws IndexOutOfRangeException from values[fieldIdx], as the existing one-argument this[int] does. I document both in the doc comment. The existing example there stays accurate, and I add a positional doc comment with its own example and the exception it throws.

An example makes the difference concrete. Take a record built from F("qty", "s", "x") with a fresh new object[3], as the table tests do. Today r["qty", 0] returns 0 because slot 0 is null. r[0, 0] does not compile, because no indexer takes an int and an int. With the new lines, r[0, 0] also returns 0. Writing r[0, 0] = 7 stores a boxed 7 in values[0], so r["qty", 0] then reads 7 and r[0] returns the object 7. Writing r[0, 0] = 0 stores null, and so does r["qty", 0] = 0. Both forms now go through the same setter.

A second example: on the same record, r[1, ""] = "" stores null in values[1], because the string comparison is by value. r[1, ""] = "a" stores "a", and r["s", ""] then returns whatever Unbox.asStr gives for "a" with the empty-string fallback. This is the same call the named getter makes today. For XElement, r[2, e] = e stores null. r[2, e] = new XElement(e) stores the new element, because it is a different instance.

Records whose values array is null behave as before: any access through the named or positional typed indexers throws NullReferenceException. The empty record some callers keep as a placeholder, built with an empty field map and a null array, is therefore no more and no less usable than it is now. The named path still fails first on the missing key, as it does today.

The names and signatures callers rely on do not move. The values and fields members, the constructor's behaviour, the one-argument indexers, ToString, asStrings and toStringsArray are all untouched. Only the bodies of the named typed indexers change, and they keep their results. I also adjust the header comment so that it says the typed accessors come in both forms. That way the claim about reading and writing by name or by position holds for them too.

A test should pin down that the two forms agree. For each of the six types, write through the positional indexer and read through the named one, and the other way round. It should check that writing the sentinel stores null in values at that index, and that a non-sentinel value is stored boxed. It should also check the string-by-value and XElement-by-reference sentinel cases. Finally it should assert IndexOutOfRangeException for an index equal to values.Length, and KeyNotFoundException for an unknown name, so the exception behaviour of both paths is fixed.

@@ -2,7 +2,8 @@
  * Holds one result row as an object array plus a case-insensitive map from column name to
  * position. The indexers read and write by name or by position. The typed two-argument indexers
  * treat a caller-chosen sentinel as null in both directions: reading a null returns the sentinel,
- * and writing the sentinel stores null.
+ * and writing the sentinel stores null. Each typed indexer exists both by column name and by
+ * column position; the by-name form looks up the position and defers to the by-position form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,80 @@
 			}
 		}
 		/// <summary>
+		/// Typed access by position with a null sentinel. For example, r[0, 0] returns 0 when
+		/// slot 0 is null, and r[0, 0] = 0 stores null; an index outside the values array throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public int this[int fieldIdx, int n]
+		{
+			get
+			{
+				return Unbox.asInt(values[fieldIdx], n);
+			}
+			set
+			{
+				values[fieldIdx] = (value == n) ? null : (object)value;
+			}
+		}
+		public decimal this[int fieldIdx, decimal n]
+		{
+			get
+			{
+				return Unbox.asDec(values[fieldIdx], n);
+			}
+			set
+			{
+				values[fieldIdx] = (value == n) ? null : (object)value;
+			}
+		}
+		public double this[int fieldIdx, double n]
+		{
+			get
+			{
+				return Unbox.asDbl(values[fieldIdx], n);
+			}
+			set
+			{
+				values[fieldIdx] = (value == n) ? null : (object)value;
+			}
+		}
+		public string this[int fieldIdx, string s]
+		{
+			get
+			{
+				return Unbox.asStr(values[fieldIdx], s);
+			}
+			set
+			{
+				// Strings compare by value here, so writing a string equal to s stores null.
+				values[fieldIdx] = (value == s) ? null : value;
+			}
+		}
+		public DateTime this[int fieldIdx, DateTime t]
+		{
+			get
+			{
+				return Unbox.asDT(values[fieldIdx], t);
+			}
+			set
+			{
+				values[fieldIdx] = (value == t) ? null : (object)value;
+			}
+		}
+		public System.Xml.Linq.XElement this[int fieldIdx, System.Xml.Linq.XElement n]
+		{
+			get
+			{
+				return Unbox.asXml(values[fieldIdx], n);
+			}
+			set
+			{
+				// XElement does not overload ==, so only the very instance passed as n is stored
+				// as null.
+				values[fieldIdx] = (value == n) ? null : value;
+			}
+		}
+		/// <summary>
 		/// For example, r["qty", 0] returns 0 when the column is null, and r["qty", 0] = 0 stores
 		/// null; a missing column name throws KeyNotFoundException.
 		/// </summary>
@@ -54,69 +129,66 @@
 		{
 			get
 			{
-				return Unbox.asInt(values[fields[field]], n);
-			}
-			set
-			{
-				values[fields[field]] = (value == n) ? null : (object)value;
+				return this[fields[field], n];
+			}
+			set
+			{
+				this[fields[field], n] = value;
 			}
 		}
 		public decimal this[string field, decimal n]
 		{
 			get
 			{
-				return Unbox.asDec(values[fields[field]], n);
-			}
-			set
-			{
-				values[fields[field]] = (value == n) ? null : (object)value;
+				return this[fields[field], n];
+			}
+			set
+			{
+				this[fields[field], n] = value;
 			}
 		}
 		public double this[string field, double n]
 		{
 			get
 			{
-				return Unbox.asDbl(values[fields[field]], n);
-			}
-			set
-			{
-				values[fields[field]] = (value == n) ? null : (object)value;
+				return this[fields[field], n];
+			}
+			set
+			{
+				this[fields[field], n] = value;
 			}
 		}
 		public string this[string field, string s]
 		{
 			get
 			{
-				return Unbox.asStr(values[fields[field]], s);
-			}
-			set
-			{
-				// Strings compare by value here, so writing a string equal to s stores null.
-				values[fields[field]] = (value == s) ? null : value;
+				return this[fields[field], s];
+			}
+			set
+			{
+				this[fields[field], s] = value;
 			}
 		}
 		public DateTime this[string field, DateTime t]
 		{
 			get
 			{
-				return Unbox.asDT(values[fields[field]], t);
-			}
-			set
-			{
-				values[fields[field]] = (value == t) ? null : (object)value;
+				return this[fields[field], t];
+			}
+			set
+			{
+				this[fields[field], t] = value;
 			}
 		}
 		public System.Xml.Linq.XElement this[string field, System.Xml.Linq.XElement n]
 		{
 			get
 			{
-				return Unbox.asXml(values[fields[field]], n);
-			}
-			set
-			{
-				// XElement does not overload ==, so only the very instance passed as n is stored
-				// as null.
-				values[fields[field]] = (value == n) ? null : value;
+				return this[fields[field], n];
+			}
+			set
+			{
+				this[fields[field], n] = value;
 			}
 		}
 		public override string ToString()
